Looking up an address by TIN gives back a single record even when several addresses share that TIN, for example branches of one company. The other matches are dropped silently, so the caller cannot offer a choice or notice duplicates. A miss is also hard to recognise, because it comes back as a blank address.

We want the SQL Server storage class to be able to return every address stored under a given TIN, with an empty result when there is none. The existing single-address lookup must keep giving what it gives today.

NajdiAdresusTIN runs a Select * on Adresar filtered by TIN, with no TOP and no ORDER BY, and fills a DataTable with whatever comes back. It then looks only at table.Rows[0]. Every matching row has therefore already crossed the network and sits in memory, and all but the first are thrown away without any sign to the caller. The information is available; the method simply has no way to hand it over.

Suppose Adresar holds two rows with TIN CZ12345678, one with Id 14 and one with Id 27, and the server returns them in that order. Today the caller gets the address with Id 14 and nothing else, with no hint that Id 27 exists. With a TIN that matches nothing, the Rows.Count check fails and the caller gets the Adresa constructed at the top, which it has to inspect field by field to work out that nothing was found.

The return type of NajdiAdresusTIN is fixed by the override, and callers probably rely on getting exactly one Adresa, so I leave that contract alone. What I need beside it is a second lookup that returns a List<Adresa>. I call it NajdiVšechnyAdresySTIN, which follows the Czech naming of the existing method and states that it returns all matches. An empty list then says plainly that there is no match, with no blank record to interpret.

The simplest route would be to copy the query and the column mapping into a second method. I don't want that: the mapping has its own rules, such as a null Id becoming -1 and null flags becoming false, and two copies would drift apart as soon as a column is added. Instead the existing query and mapping become the body of the new lookup, and NajdiAdresusTIN takes the first element of its result. The if around the mapping turns into a foreach over table.Rows, and the assignments inside it stay as they are.

Each pass of the loop has to construct its own Adresa. If I kept the single instance created before the query and Adresa is a reference type, every entry in the list would be the same object carrying the values of the last row. Creating it inside the loop and adding it after the last field is set works whether Adresa is a class or a struct, so I don't have to depend on which it is.

Ordering is the one tempting extra. A list sorted by Id would be nicer to display, but putting ORDER BY into the shared query could change which row NajdiAdresusTIN picks when there are several. The single lookup has to keep its present choice, so I leave the SQL untouched and say in the summary that the rows come in the order the server returns them. A caller that shows the list can sort it by whatever suits its screen.

For the example above, the new lookup returns two entries, Id 14 and Id 27, and NajdiAdresusTIN still returns the one with Id 14, because it takes element 0 of a list built in row order. For an unknown TIN the list has a Count of 0 and NajdiAdresusTIN returns new Adresa(), the same freshly constructed value as now. A database error still passes through to the caller in both cases, since I add no catch.

The single lookup does slightly more work, because it now maps all matching rows before dropping the rest. The rows are already loaded by da.Fill today, so the extra cost is only field assignments in memory. It would matter only for a value shared by very many rows, such as a blank TIN, and even then the query itself probably dominates. I prefer that to a limit parameter that exists only for one internal call.

The new method is public on MSSQL and does not override anything, so code that holds the storage as Databáze cannot reach it without a cast. AppServer creates MSSQL from the configured connection values; how it holds the result still has to be checked before a screen uses the list. Declaring the lookup on the base class is a separate step, because any other storage implementation would have to answer it too. Two comments need attention as well: the header says that each method builds its own connection, which stops being true for NajdiAdresusTIN, and the summary of UpravAdresu credits that method with assigning -1.

A test should store two addresses with the same TIN and different names, then check that the list holds both as distinct entries with their own Ids, and that the single lookup returns the same Id as the list's first entry. A second case should use a TIN with no rows and expect an empty list, never null, while the single lookup still returns a non-null Adresa. One address on its own should give a list of one whose fields equal those of the single lookup.

@@ -6,9 +6,12 @@
  * so calls share no connection state and need no set order. The licence methods turn every
  * exception into -1, the settings methods into null or false, and OvěřLogin wraps query errors in
  * ApplicationException; the other methods let exceptions reach the caller. Insert methods return
- * the new Id, which they read from an output parameter after execution.
+ * the new Id, which they read from an output parameter after execution. NajdiAdresusTIN is the one
+ * method that opens no connection itself: it takes the first result of NajdiVšechnyAdresySTIN,
+ * which runs the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZallaDor.Ncts.Tps;
@@ -350,8 +353,8 @@
 
     /// <summary>
     /// Updates an existing address through UpdateAdresar, sending the same fields as PřidejAdresu
-    /// plus the Id as input. An Id of -1 is refused; -1 is also the value NajdiAdresusTIN assigns
-    /// when the Id column is null.
+    /// plus the Id as input. An Id of -1 is refused; -1 is also the value that both lookups by TIN
+    /// give an address when its Id column is null.
     /// </summary>
     public override void UpravAdresu(Adresa a)
     {
@@ -390,13 +393,25 @@
     }
 
     /// <summary>
-    /// Looks up addresses by TIN and maps only the first returned row; if several rows match, the
-    /// rest are ignored. With no match, the method returns the freshly constructed Adresa rather
-    /// than null, so callers must check its fields to detect a miss.
+    /// Returns the first address that NajdiVšechnyAdresySTIN finds for the TIN; if several rows
+    /// match, the rest are ignored. With no match, the method returns a freshly constructed Adresa
+    /// rather than null, so callers must check its fields to detect a miss.
     /// </summary>
     public override Adresa NajdiAdresusTIN(string TIN)
     {
-        Adresa adr = new Adresa();
+        List<Adresa> adresy = NajdiVšechnyAdresySTIN(TIN);
+        return adresy.Count > 0 ? adresy[0] : new Adresa();
+    }
+
+    /// <summary>
+    /// Returns every address stored under the TIN, for example the branches of one company. With no
+    /// match the list is empty, never null. The query has no ORDER BY, so the addresses come in the
+    /// order in which the server returns the rows; a caller that needs a fixed order must sort them.
+    /// Database errors reach the caller.
+    /// </summary>
+    public List<Adresa> NajdiVšechnyAdresySTIN(string TIN)
+    {
+        List<Adresa> adresy = new();
         SqlConnection conn = new SqlConnection(ConnectionString);
         SqlDataAdapter da = new SqlDataAdapter("Select * From Adresar Where TIN=@TIN", conn);
         da.SelectCommand.Parameters.Add("@TIN", SqlDbType.VarChar).Value = TIN;
@@ -413,9 +428,10 @@
 
         // Mapping runs after the connection is closed, because the DataTable already holds the
         // rows in memory.
-        if (table.Rows.Count > 0)
-        {
-            DataRow r = table.Rows[0];
+        foreach (DataRow r in table.Rows)
+        {
+            // Each row gets its own Adresa, so the entries of the list share no state.
+            Adresa adr = new Adresa();
             // A null Id column maps to -1, the same marker that UpravAdresu refuses.
             adr.Id = r["Id"] != DBNull.Value ? (int)r["Id"] : -1;
             adr.NázevJméno = r["NazevJmeno"].ToString();
@@ -436,9 +452,12 @@
             // Null flag columns default to false; a non-null value is unboxed as bool.
             adr.PocitatZDPH = r["PocitatZDPH"] != DBNull.Value ? (bool)r["PocitatZDPH"] : false;
             adr.PocitatVDPH = r["PocitatVDPH"] != DBNull.Value ? (bool)r["PocitatVDPH"] : false;
-        }
-
-        return adr;
+
+            // Added only after all fields are set, so this also works if Adresa is a value type.
+            adresy.Add(adr);
+        }
+
+        return adresy;
     }
 
     /// <summary>
